Command resends run on a fixed quarter-second timer, whatever the link is like. When the host takes longer than that to answer, every command goes out at least twice, and an acknowledgement that names the next expected command triggers a resend even if that command left a moment ago. Resends should follow the round trip actually observed: never sooner than today on the ordinary timer, never more than one second apart, and without repeating a command whose answer can still be on its way. Commands the host reports completed but whose receipt went missing should be chased promptly. Callers should be able to read the current round-trip estimate.

The sender decides whether a command is due with one comparison: the time since its last send against RetrySeconds, which is 0.25. Nothing in that test knows how long the host takes to answer. On a link whose round trip is below a quarter of a second this is a sensible timeout. Above it, the timer lapses while the first answer is still travelling, so the resend is wasted, and this repeats for every command for as long as the session runs.

The second source of waste is in acknowledgement handling. When an ack names a NextExpectedId that is still outstanding, the present code sets that entry's LastSent to negative infinity, which makes it due on the very next write. The intention is to recover quickly from a lost packet, but the host also expects a command next simply because it has not arrived yet. The code cannot tell those two cases apart, and it always assumes loss.

Take five commands queued together, a round trip of 0.1 and a pump every 0.05 seconds. Pump sends at most four packets per call, so commands 1 to 4 leave at 10.0 and command 5 at 10.05. The answers to the first four are in by 10.1 and the last of them names 5 as next expected. Today command 5 is reset and goes out again at 10.1, although its own answer is due around 10.15. Each duplicate also uses one of the four sends that call has.

What I want is a round-trip estimate kept by the outbox and one rule that turns it into a wait. The wait is one and a half times the estimate, capped at one second. For an ordinary outstanding command it is also never below RetrySeconds, so on a fast link the familiar 0.25 spacing stays. For a command the host has shown it is waiting on, that lower limit is dropped, but the one and a half round trips since its last send still have to pass.

In the example the estimate becomes 0.1 at the 10.1 write, so the wait for command 5 is about 0.15 counted from 10.05. At 10.1 only 0.05 has passed, so it is left alone, and its answer normally arrives before the wait ends. If command 5 really was lost, it goes out again after roughly 0.15 seconds instead of 0.25. That is slightly later than today's immediate resend, and I accept it, because the immediate resend is only right when the packet is truly gone.

On a slow link, suppose the round trip is 0.4 and the pump interval is again 0.05. The first command leaves at 10.0 and, with nothing measured yet, is resent at 10.25 exactly as now. Its answer is seen by about 10.4, the estimate becomes 0.4 and the wait becomes 0.6. Later commands are then answered before their timer lapses and go out once, where the present code sends each of them twice.

The awkward part is timing the answer, because TryAcknowledge takes no time value. I could use _now, the latest time seen, but that is the time of the previous write and would make every sample too short, which leads straight back to early resends. Asking callers to pass a time would force a change on them. So the ack only remembers when the answered command was first sent, and the next TryWriteNext computes the sample from its own now. The result can be long by up to one pump interval, which is the harmless direction, since resends happen only on writes anyway.

Several answers can arrive between two writes. They collapse into one sample taken from the oldest first send, so the estimate again leans long. Only the first answer for each command counts: a command may be reported in a non-terminal state and finished much later, and that second delay says something about the host's work, not the link. I am assuming the host answers a command promptly on receipt, even when it holds it back; that is probably so, but it deserves a check on the host side.

A resent command is ambiguous, because its answer may belong to either send. Discarding those samples looks cleaner, yet on a link slower than 0.25 seconds every early command is resent before its answer comes, so the estimate would never get started. Measuring from the first send gives an upper bound that always works. The price appears under loss: with an estimate of 0.1, a lost packet resent at 10.25 and answered by 10.35 yields a sample of 0.35. Weighted at a quarter, this moves the estimate to about 0.1625 and the wait to about 0.244, still under the 0.25 minimum.

I also considered doubling the wait for each unanswered resend. That would lengthen recovery on a fast but lossy link, where today's steady spacing is fine, and these are player actions, so delay matters. The estimate alone removes the waste I can point to in this code. The sample is limited to one second as well, so a stalled frame loop cannot push the estimate somewhere that takes long to recover from.

Longer waits make one other case more important. The head passes finished commands strictly in order, so a single missing receipt keeps its slot and every later one occupied. An ack with CompletedThrough at or past an outstanding command proves that the host is done with it and only the receipt is absent. Today that information raises HostCompletedThrough and nothing more, and the command waits out the full timer. I treat such commands like the next expected one, so they too are chased after one and a half round trips. This relies on the host answering a repeated command with its receipt, which the present retries already depend on.

The mark that shortens the wait has to be cleared when the command is sent, otherwise a request that predates the send would keep applying to it. A later ack may set it again, and the wait then counts from the newer send, so repeated acks cannot produce a stream of copies. Commands never sent still have LastSent at negative infinity and are due at once whatever the estimate is. If no answer has been measured at all, the estimate is zero and a requested command goes out immediately, as now.

ResetRetrySchedule is called from the session input code, and it must still make everything outstanding due on the next write. It also has to forget the first send times, or a command that sat through an interruption would report the whole interruption as its round trip. I keep the estimate itself, since it corrects itself within a few samples. A late answer to a send from before the reset can arrive after the resend and give a sample that is too short; the quarter weight and the 0.25 minimum on the ordinary timer limit what that can do.

Tests should pin the unmeasured case first: sent at 10.0, skipped at 10.2, written at 10.25. With a measured round trip of 0.5, the same command should be skipped at 10.5 and written at 10.75. An ack naming a freshly sent command must not make it due at once, a completed command without a receipt must come back before the ordinary timer, and a very long gap before an answer must leave the estimate at one second or less. After a reset, everything outstanding is due and the interruption does not appear in the estimate. Packet contents and the enqueue path are not involved, so callers only see different send times and a readable estimate.

@@ -4,7 +4,11 @@
  * the oldest outstanding command whose retry interval has lapsed, the caller sends it and then
  * calls MarkSent, and Pump does this for up to four packets per call. Host acknowledgements update
  * the stored receipts, raise the host progress markers and move _headId past finished commands,
- * which frees their slots. Every time value passed in must be finite and must not go backwards.
+ * which frees their slots. The retry interval follows the round trip measured from those
+ * acknowledgements: it never drops below RetrySeconds or exceeds MaximumRetrySeconds, except that
+ * commands the host is known to be waiting on, or to have completed without the receipt reaching
+ * this side, skip the lower limit. Every time value passed in must be finite and must not go
+ * backwards.
  */
 using System;
 using GarleZa.Core.Sim;
@@ -16,7 +20,24 @@
 {
     public const int MaximumPending = 32;
     public const int MaximumSendsPerPump = 4;
+    /// <summary>
+    /// The shortest ordinary retry interval, also used until a round trip has been measured.
+    /// </summary>
     public const double RetrySeconds = 0.25;
+    /// <summary>
+    /// The longest retry interval, and the largest round trip a single sample may report.
+    /// </summary>
+    public const double MaximumRetrySeconds = 1.0;
+
+    /// <summary>
+    /// An answer is considered overdue after this many measured round trips, which leaves room for
+    /// jitter and for the gap between two writes.
+    /// </summary>
+    private const double RoundTripMargin = 1.5;
+    /// <summary>
+    /// The share of each new sample that goes into the running round-trip estimate.
+    /// </summary>
+    private const double RoundTripWeight = 0.25;
 
     private readonly Entry[] _entries = new Entry[MaximumPending];
     /// <summary>
@@ -40,6 +61,18 @@
     /// Holds the latest time seen, which ValidateTime uses to refuse time running backwards.
     /// </summary>
     private double _now;
+    /// <summary>
+    /// Holds the earliest first send among commands answered since the last write, or positive
+    /// infinity when there is none. Acknowledgements carry no time, so the next write, which does,
+    /// turns this into a sample.
+    /// </summary>
+    private double _oldestAnsweredSend = double.PositiveInfinity;
+
+    /// <summary>
+    /// The smoothed time from a command's first send to its first answer, or zero until one has
+    /// been measured. It is updated by TryWriteNext and so includes the wait for that call.
+    /// </summary>
+    public double RoundTripSeconds { get; private set; }
 
     public PilotInputAddress Address { get; }
     public int PendingCount { get; private set; }
@@ -101,12 +134,16 @@
         length = 0;
         if (!Revoked)
         {
+            // Answers received since the last write must count before any command is judged due.
+            MeasureRoundTrip(now);
             for (ulong candidate = _headId; candidate < _nextId; candidate++)
             {
                 ref Entry entry = ref _entries[Slot(candidate)];
-                // Example: a command last sent at 10.0 is skipped at 10.2 (0.2 < 0.25) and picked
-                // at 10.25.
-                if (Terminal(entry.Receipt.State) || now - entry.LastSent < RetrySeconds) continue;
+                // Example: with no round trip measured, a command last sent at 10.0 is skipped at
+                // 10.2 (0.2 < 0.25) and picked at 10.25. With a measured round trip of 0.5 it is
+                // skipped until 10.75.
+                if (Terminal(entry.Receipt.State) ||
+                    now - entry.LastSent < RetryDelay(entry)) continue;
 
                 length = PilotCommandCodec.WriteCommand(
                     destination,
@@ -133,7 +170,13 @@
             Terminal(_entries[Slot(id)].Receipt.State))
             throw new ArgumentException("Command is not pending.", nameof(id));
 
-        _entries[Slot(id)].LastSent = now;
+        ref Entry entry = ref _entries[Slot(id)];
+        // An answer cannot be matched to one particular send, so the round trip is timed from the
+        // first. After a resend that may be too long, but it is never too short.
+        entry.FirstSent ??= now;
+        entry.LastSent = now;
+        // A request that came before this send has now been served.
+        entry.Requested = false;
         _now = now;
     }
 
@@ -186,6 +229,11 @@
                         PendingCount--;
                         Trace?.Invoke($"command {receipt.Id} answered by host: {receipt.State} (pending {PendingCount})");
                     }
+                    // Only the first answer is timed. Later ones also contain the time the host
+                    // spent on the command, which says nothing about the link.
+                    if (!entry.Answered && entry.FirstSent is double sent)
+                        _oldestAnsweredSend = Math.Min(_oldestAnsweredSend, sent);
+                    entry.Answered = true;
                     // A non-terminal receipt replaces the stored one only when its state value is
                     // higher, so a reordered older report is ignored.
                     if (Terminal(receipt.State) || receipt.State > entry.Receipt.State)
@@ -196,14 +244,14 @@
                 return false;
         }
 
-        // Retry the command the host needs next immediately instead of waiting for the normal timer.
+        // The command the host needs next may be lost or may still be on its way, so it skips the
+        // ordinary minimum interval but not the round trip its last send needs.
         if (ack.NextExpectedId >= HostNextExpectedId && ack.NextExpectedId < _nextId)
-        {
-            ref Entry requested = ref _entries[Slot(ack.NextExpectedId)];
-            if (requested.Header.Id == ack.NextExpectedId &&
-                !Terminal(requested.Receipt.State))
-                requested.LastSent = double.NegativeInfinity;
-        }
+            Expedite(ack.NextExpectedId);
+        // A command the host has completed is outstanding here only because its receipt is missing.
+        // It blocks the head until a resend brings that receipt back.
+        for (ulong id = _headId; id <= ack.CompletedThrough; id++)
+            Expedite(id);
         // Both host markers only grow, so a reordered older ack cannot move them back.
         HostNextExpectedId = Math.Max(HostNextExpectedId, ack.NextExpectedId);
         HostCompletedThrough = Math.Max(HostCompletedThrough, ack.CompletedThrough);
@@ -224,9 +272,14 @@
 
     public void ResetRetrySchedule()
     {
-        // Makes every outstanding command due on the next write.
+        // Makes every outstanding command due on the next write. Timing starts over with that send,
+        // so an interruption before the reset is not mistaken for a long round trip.
         for (ulong id = _headId; id < _nextId; id++)
-            _entries[Slot(id)].LastSent = double.NegativeInfinity;
+        {
+            ref Entry entry = ref _entries[Slot(id)];
+            entry.FirstSent = null;
+            entry.LastSent = double.NegativeInfinity;
+        }
     }
 
     /// <summary>
@@ -250,12 +303,53 @@
     /// </summary>
     private static bool Terminal(CommandState state) =>
         state is CommandState.Applied or CommandState.Rejected or CommandState.Expired;
+
+    /// <summary>
+    /// Folds the answers received since the last write into the estimate as a single sample.
+    /// </summary>
+    private void MeasureRoundTrip(double now)
+    {
+        if (double.IsPositiveInfinity(_oldestAnsweredSend)) return;
+
+        // The limit keeps one stalled caller from spoiling the estimate for long.
+        double sample = Math.Min(now - _oldestAnsweredSend, MaximumRetrySeconds);
+        _oldestAnsweredSend = double.PositiveInfinity;
+        RoundTripSeconds = RoundTripSeconds == 0
+            ? sample
+            : RoundTripSeconds + (sample - RoundTripSeconds) * RoundTripWeight;
+    }
+
+    /// <summary>
+    /// Returns how long after its last send a command is due again. Without a measured round trip
+    /// this is zero for a requested command and RetrySeconds for any other.
+    /// </summary>
+    private double RetryDelay(in Entry entry)
+    {
+        double delay = Math.Min(RoundTripSeconds * RoundTripMargin, MaximumRetrySeconds);
+        return entry.Requested ? delay : Math.Max(delay, RetrySeconds);
+    }
+
+    private void Expedite(ulong id)
+    {
+        ref Entry entry = ref _entries[Slot(id)];
+        if (entry.Header.Id == id && !Terminal(entry.Receipt.State))
+            entry.Requested = true;
+    }
 
     private struct Entry
     {
         public PilotCommandHeader Header;
         public PilotCommandReceipt Receipt;
         public int Length;
+        /// <summary>
+        /// Null until the command is sent, and again after a reset of the retry schedule.
+        /// </summary>
+        public double? FirstSent;
         public double LastSent;
+        public bool Answered;
+        /// <summary>
+        /// Set when an acknowledgement shows that a resend would help, cleared by the next send.
+        /// </summary>
+        public bool Requested;
     }
 }
